The reply reader counts every byte it receives towards the 18-character reply, whether or not a reply has started. Line noise or leftovers of an earlier answer shift every field, and the misaligned text is then decoded and often reported as success. The two-byte start marker is also missed when it is split across two reads. Replies should only be assembled from a marker onward, wherever the read boundaries fall, and text that does not begin with the marker should be treated as unparseable rather than decoded as a reply.

receivePacket reads up to SIZE bytes at a time into a 32-byte buffer. It converts each byte with ChangeText.byteTostring, appends the result to recvMsg, and calls MsgParsing as soon as the builder holds exactly 18 characters. Two consecutive 0x24 bytes are treated as the start of a reply: the builder is cleared and restarted with "2424". The pair is only recognised when both bytes come from the same Read, because the check looks at recvbytesBuffer[i-1] and needs i above 0.

That creates two faults with the same cause. The length test runs on whatever is in the builder, marker or not, so bytes that arrive before any marker count towards the 18 characters. A marker whose first byte ends one Read and whose second byte begins the next is simply appended as text and never restarts the builder. Each case can leave a misaligned string at exactly 18 characters, and that string goes straight into MsgParsing.

MsgParsing cannot tell. It reads the command from characters 4-5, the status from 6-7 and the payload from 8-15, and it assumes the first four characters are the marker. Nothing checks that. A code it does not know falls into default and returns 0, which SendByte passes back as success.

A concrete case shows this. Suppose the device answers an address write with the bytes 0x24 0x24 0x02 0x01 0x00 0x00 0x29 0x00 0xB0. One stray 0x00 comes first. The first Read returns 0x00 0x24 and the second returns the rest. ChangeText.byteTostring probably gives two hex characters per byte, since the marker pair stands as "2424". Today the first Read leaves "0024". In the second Read, the 0x24 at index 0 is appended because i is 0. After six more bytes the builder holds "002424020100002900", which is 18 characters. Characters 4-5 are "24", so the command is 0x24 and the result is 0. The address echo is never compared with common.LastAddress, and the 0xB0 is dropped. With the fix, the 0x00 is skipped because no marker has been seen. The lone 0x24 is remembered, and the 0x24 that opens the next Read completes the pair. The builder restarts as "2424", and the reply becomes "2424020100002900B0". That goes to the address branch and is checked as intended.

Noise alone is enough. Eight 0x00 bytes before a reply make 16 characters today, and the first marker byte brings the count to 18. MsgParsing then gets "000000000000000024", decodes command 0, and returns 0. With the fix, all eight bytes are ignored and the reply that follows is framed correctly.

The fix belongs in the framing state, and that state has to outlive a single Read. I keep two booleans next to recvMsg, outside the while loop. markerFound records whether a marker has started the current reply. lastByteWasMarker records whether the previous byte, from this Read or the one before, was 0x24. The pair test becomes "the last byte was 0x24 and this one is 0x24". That is the same rule as today without the dependence on buffer position. After a pair, lastByteWasMarker stays true, because the current byte is 0x24. Three 0x24 bytes in a row therefore restart twice and end with "2424", exactly as the buffer-index check does now. I keep that behaviour because the "Change 24:Stuffing" note suggests the device treats 0x24 specially, and I do not want to change how runs of 0x24 inside a reply are handled.

Before a marker has been seen, bytes only update lastByteWasMarker and are not appended. The first 0x24 of a pair was appended and then wiped by the reset anyway, so skipping it changes nothing. After the marker, a single 0x24 in the payload is appended as before, and a following 0x24 restarts the reply as before.

I considered an alternative: keep appending everything and, on reaching 18 characters, search the text for "2424" and realign. The builder is cleared and refilled on every marker, so there is nothing to search once the framing is right. Searching text would also find "2424" from bytes such as 0x02 0x42 0x40 that merely look like the marker. Working on bytes avoids that.

The SBSIZE overflow branch stays, and it now also clears markerFound. If text somehow grows past 32 characters without landing on exactly 18, which could only happen if byteTostring returned something other than two characters, the next reply has to begin with a fresh marker. Otherwise the reader would keep counting from the middle of the discarded one. The comment on that branch says so.

I name the marker byte, its text form and the 18-character length as constants next to ERROR_COUNT and SIZE. The marker now appears in receivePacket and in MsgParsing, and one definition keeps the two from drifting. They are private consts, so nothing outside the class sees them.

MsgParsing is public and is called directly with fixed strings, so it needs its own check. Inside the try, before the command is decoded, text that does not start with the marker (ordinal comparison) throws a FormatException. That exception lands in the existing catch, which logs "Error : " with the exception, clears IsSerialSending and common.LastAddress, and returns 99. A missing marker therefore behaves like any other unparseable reply, not like a new status. Because the check sits inside the try, a null packet still reaches the catch as it does today. The catch comment and the MsgParsing summary are updated to mention the marker requirement. The receivePacket summary now says that bytes before the marker are skipped and that the marker may straddle two reads.

For existing callers, every direct MsgParsing call uses text that begins with "2424", so "2424020000002800B2" still gives 2, "2424020100002900B0" still gives 4, "24240301000000FF00" still gives 5, and "2424" still fails on the Substring and gives 99. Every message SendByte sends also begins with "2424", so the device's replies probably start with the marker too, and receivePacket's results change only where its framing was wrong. The retry budget is untouched: attempts are still counted in the finally block, ERROR_COUNT still allows six reads, and status 1 still means no full reply.

A test should feed MsgParsing an 18-character string with the right fields but a different prefix, such as "0000020100002900B0", and expect 99 with common.LastAddress cleared. Without a port, receivePacket cannot be driven directly, so the framing is best checked against a device or loopback that sends a leading noise byte and splits the marker across two writes. The expected result is the same status as a clean reply.

@@ -49,6 +49,18 @@
             /// Most bytes requested per Read; the 32-byte receive buffer leaves room for them.
             /// </summary>
             const int SIZE = 10;
+            /// <summary>
+            /// Byte that, received twice in a row, marks the start of a reply.
+            /// </summary>
+            const byte MARKER_BYTE = 0x24;
+            /// <summary>
+            /// Text the marker pair leaves at the front of every reply.
+            /// </summary>
+            const string MARKER_TEXT = "2424";
+            /// <summary>
+            /// Characters in a complete reply, marker included.
+            /// </summary>
+            const int REPLY_LENGTH = 18;
 
             /// <summary>
             /// The port name set here can be replaced by Start. The 300 ms ReadTimeout bounds each
@@ -103,7 +115,9 @@
 
             /// <summary>
             /// Builds the reply as text, one converted byte at a time, across successive reads; the
-            /// packet argument only appears in the error log.
+            /// packet argument only appears in the error log. Bytes that arrive before the marker
+            /// pair are skipped, and the pair is recognised even when its two bytes come from
+            /// different reads, so the fields of the reply always start after the marker.
             /// </summary>
             int receivePacket(string packet)
             {
@@ -112,6 +126,11 @@
                 byte[] recvbytesBuffer = new byte[SBSIZE];
                 int tryCount = 1;
                 StringBuilder recvMsg = new StringBuilder();
+                // Framing state lives outside the read loop so it survives from one Read to the
+                // next: whether a marker has started the current reply, and whether the last byte
+                // seen was 0x24.
+                bool markerFound = false;
+                bool lastByteWasMarker = false;
 
                 while (tryCount < ERROR_COUNT)
                 {
@@ -130,23 +149,37 @@
                                 // Change 24:Stuffing 
                                 for (int i = 0; i < readsize; i++)
                                 {
+                                    byte current = recvbytesBuffer[i];
+
                                     // Two consecutive 0x24 bytes mark the start of a reply, so
                                     // text gathered so far is dropped and the builder restarts
-                                    // with the marker; the pair is only seen when both bytes come
-                                    // from the same Read, since the check needs i above 0.
-                                    if( i>0 && recvbytesBuffer[i-1]==0x24 && recvbytesBuffer[i]==0x24 )
+                                    // with the marker. The previous byte is remembered across
+                                    // reads, so a pair split between two Reads is found too;
+                                    // lastByteWasMarker stays true here since this byte is 0x24.
+                                    if (lastByteWasMarker && current == MARKER_BYTE)
                                     {
                                         recvMsg.Remove(0, recvMsg.Length);
-                                        recvMsg.Append("2424");
-                                    }
-                                    else
-                                    {
-                                        recvMsg.Append(ChangeText.byteTostring(recvbytesBuffer[i]));
-                                    }
-
-                                    // Eighteen characters form a complete reply; it is parsed at
-                                    // once and any remaining bytes from this read are dropped.
-                                    if (recvMsg.Length == 18)
+                                        recvMsg.Append(MARKER_TEXT);
+                                        markerFound = true;
+                                        continue;
+                                    }
+
+                                    lastByteWasMarker = (current == MARKER_BYTE);
+
+                                    // Bytes before the first marker are line noise or the tail of
+                                    // an older reply; counting them would shift every field, so
+                                    // they are skipped.
+                                    if (!markerFound)
+                                    {
+                                        continue;
+                                    }
+
+                                    recvMsg.Append(ChangeText.byteTostring(current));
+
+                                    // Eighteen characters, marker included, form a complete
+                                    // reply; it is parsed at once and any remaining bytes from
+                                    // this read are dropped.
+                                    if (recvMsg.Length == REPLY_LENGTH)
                                     {
                                         string msg = recvMsg.ToString();
                                         recvMsg.Remove(0, recvMsg.Length);
@@ -157,8 +190,10 @@
                                     {
                                         // Text that grows past 32 characters without landing on
                                         // exactly 18 is discarded, so the builder cannot grow
-                                        // without bound.
+                                        // without bound, and the next reply has to start with a
+                                        // fresh marker.
                                         recvMsg.Remove(0, recvMsg.Length);
+                                        markerFound = false;
                                     }
                                 }
                             }
@@ -230,7 +265,8 @@
             /// Reads fixed positions in the reply text: characters 4-5 hold the command code in
             /// hex, 6-7 a status, and 8-15 a payload. For example, a reply whose characters 4-5 are
             /// "03" takes the size branch and compares the eight hex digits at 8-15 with
-            /// common.LastSendSize.
+            /// common.LastSendSize. Text that does not begin with the marker "2424" is not a reply
+            /// and is handled like any other unparseable text, returning 99.
             /// </summary>
             public int MsgParsing(string packet)
             {
@@ -239,6 +275,13 @@
                 int flag = 0;
                 try
                 {
+                    // Every reply starts with the marker; anything else would have its fields read
+                    // from the wrong positions, so it goes down the parse-failure path instead.
+                    if (!packet.StartsWith(MARKER_TEXT, StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Reply does not start with " + MARKER_TEXT);
+                    }
+
                     int Command = int.Parse(packet.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
                     switch (Command)
                     {
@@ -339,8 +382,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Parse failures, such as non-hex text or a reply shorter than 16 characters
-                    // passed in directly, log the error, reset both shared fields and return 99.
+                    // Parse failures, such as text that does not start with the marker, non-hex
+                    // text or a reply shorter than 16 characters passed in directly, log the
+                    // error, reset both shared fields and return 99.
                     common.LogSystemWrite(this.GetType().ToString(), "Error : " + e.ToString());
                     IsSerialSending = false;
                     common.LastAddress = "";
